The number of rounds in a match is fixed at nine and cannot be changed from the inspector or by menu code. Simply changing the limit would not work either. The stand-by pause tables are indexed directly by round, so a longer match runs past the end of a table and stalls. A shorter match ends before it reaches the quick late-round pauses. Designers should be able to pick the match length before play starts, and the pacing should still speed up from the first round to the last. The default nine-round match must keep exactly today's timings.

Today `maxRound` is a private field initialised to 9, with no setter and no serialization. Its value drives three things: the `round < maxRound` check that chooses between `PrepareNextRound` and `Finish`, `GetRoundRatio`, and through that ratio all the flower timing lerps in `ItemToPlayer`. The match length looks like a single number, but nothing outside the class can set it, so a short or long match needs a code change.

A code change that only edits the number fails, because `PrepareNextRound` reads `beforeFlashDurations [round]` and `afterFlashDurations [round]` directly. The first table has ten entries and the second has nine. With twelve rounds, round 9 would read 1.7 s from the first table and then go out of range on the second. That exception kills the coroutine, the state stays at `Prepare`, `IsInPlay` never turns true and no item is generated. With five rounds nothing throws, but the match finishes after entry 4, which is 2.0 s before and 0.6 s after. The players never reach the 1.7 s / 0.5 s pacing that the tables build towards. So a configurable length also needs the tables to follow the length.

The setting has two sides. I mark `maxRound` `[SerializeField]` so designers can set it per scene, and I add a public `SetMaxRound` for menu code that picks a length at runtime. I keep the field private and leave `GetMaxRound` as it is. Existing scenes never serialized this field, so they load with the initializer value 9 and behave as they do now. `SetMaxRound` clamps to at least 1 and refuses once `round > 0`, logging a warning and returning false. Changing the length after a point has been scored would make `GetRoundRatio` jump, and it could make the finish check skip past the new limit. `Start` applies the same lower bound to whatever the inspector holds, because `maxRound` of 0 would make `GetRoundRatio` divide by zero.

For the pauses I considered keeping separate tables per match length, or clamping the index to the last entry. Separate tables multiply tuning work. Clamping fixes the crash in long matches but still leaves short matches stuck on the slow opening pauses. I choose to treat the existing tables as a curve tuned for a nine-round match and sample it according to where the current round sits in the actual match.

The mapping needs care, because round 0 is special. It is the round that skips the white swipe and the letterbox change, and its before-pause of 0.5 s is a short intro value, not part of the slowdown-to-speedup curve. A single proportional mapping from 0..maxRound-1 onto 0..8 would interpolate between 0.5 and 2.6 for round 1 of a long match, which gives a pause that fits neither. So round 0 always reads entry 0. Rounds 1 to maxRound-1 spread over entries 1 to 8 with position = 1 + (round − 1) · 7 / (maxRound − 2). When maxRound is 2 that division is undefined, and the single remaining round goes straight to entry 8, since it is also the last round. A match of one round only ever uses round 0.

A fractional position is resolved by taking the floor entry and the next entry, capped at the last index, and lerping by the fraction. The position is also clamped to the table length first. `afterFlashDurations` has only nine entries, so its last index is 8, and the cap on `upper` keeps position 8 from reaching for index 9. `beforeFlashDurations` has a tenth entry, which is read only with weight zero, so its value does not matter.

For the default match the new path must give exactly the current numbers. With maxRound 9 the formula is 1 + (round − 1) · 7 / 7. For small integers this comes out exact in float arithmetic, so round r gives position r with no fraction. Round 0 gives 0.5 s and 1.0 s, round 1 gives 2.6 s and 0.9 s, and round 8 gives 1.7 s and 0.5 s, which are the values in the tables. The default pacing is therefore bit-for-bit the same.

With five rounds, round 2 currently waits 2.4 s and then 0.8 s. Under the new mapping its position is 1 + 1 · 7 / 3 ≈ 3.33. That gives lerp(2.2, 2.0, 0.33) ≈ 2.13 s before and lerp(0.7, 0.6, 0.33) ≈ 0.67 s after. Round 4, the last round, lands on position 8 and gets 1.7 s and 0.5 s. With twelve rounds, round 9 currently throws on the after-table. Under the new mapping its position is 1 + 8 · 7 / 10 = 6.6, which gives 1.8 s and 0.5 s. Round 11 reaches position 8 exactly.

The flower animations need no new code. They already lerp on `GetRoundRatio`, which divides by `maxRound`, so they stretch with the match length by themselves. The ratio runs from 0 up to (maxRound − 1)/maxRound, never quite 1, as it does now. The comments that give concrete round-8 values are only true for a nine-round match, so I qualify them. The same goes for the `GetRoundRatio` summary that says the ratio reaches 8/9, and the comment near the end of `ItemToPlayer` that says `PrepareNextRound` indexes the arrays with 0 to 8. That one becomes a statement about rounds 0 to maxRound − 1 being mapped onto the table entries. The header comment says Finish runs after `maxRound` rounds. That stays true, but I add where the value comes from.

The durations summary also changes. It names round 0 and round 8 as indexes, and after this change they are only positions on the curve in the default match. I rewrite it to describe the curve and the mapping.

A few edge cases remain. The finish check still reads `round < maxRound`, and `SetMaxRound` is rejected once a point exists, so the match cannot overshoot its limit. A call made during the tutorial or the intro, before any point, is accepted. So is one made while the first `PrepareNextRound` is still waiting, because round 0 reads entry 0 whatever the length. The back-swipe flag and the score handling do not depend on the match length and stay as they are.

A test should pin down several things. Every round of a nine-round match must get exactly the table values. Round 0 must read entry 0 for any length. The last round of any match of two or more rounds must read entry 8 of both tables. No length from 1 to something like 20 may raise an index error. `SetMaxRound` must return false and leave the value alone once `round` has moved past 0. Values of 0 or below must become 1, both from the setter and from the inspector through `Start`. Finally, a full simulated five-round match should reach `Finish` after the fifth point.

@@ -2,7 +2,8 @@
  * Runs the match flow. PrepareNextRound stands both players by and, after timed pauses, enters
  * Play and spawns an item. When an item reaches a player, ItemToBelow or ItemToAbove bombs that
  * player, scores a point, plays the flower animations and advances the round. After maxRound
- * rounds, Finish freezes the characters and opens the result screen. The intro methods place the
+ * rounds (nine unless set in the inspector or through SetMaxRound before the first point), Finish
+ * freezes the characters and opens the result screen. The intro methods place the
  * characters and run them in before SetPlayState starts the first round.
  */
 using UnityEngine;
@@ -21,21 +22,51 @@
 	private int round=0;
 	public InputMode inputMode;
 	private LogicState state = LogicState.Prepare;
+	// Number of rounds in a match. Set it in the inspector or through SetMaxRound before the first
+	// point; the pause tables below are sampled so that pacing fits any length.
+	[SerializeField]
 	private int maxRound=9;
 	private bool playingNormally=false; // When true you can no longer do the back swipe trick
 
 	/// <summary>
-	/// Indexed by round, 0 to 8, in PrepareNextRound: round 0 waits 0.5 s before stand-by and 1.0 s
-	/// after, while round 8 waits 1.7 s and 0.5 s.
+	/// Pause curves tuned for a match of designedRoundCount rounds, read through DurationForRound in
+	/// PrepareNextRound. In a nine-round match round 0 waits 0.5 s before stand-by and 1.0 s after,
+	/// while round 8 waits 1.7 s and 0.5 s. Other lengths sample the same curves, so a match of two
+	/// or more rounds always ends on the entry-8 pauses.
 	/// </summary>
 	private float[] beforeFlashDurations={0.5f,2.6f,2.4f,2.2f,2.0f,1.9f,1.8f,1.8f,1.7f,1.7f};
 	private float[] afterFlashDurations={1.0f,0.9f,0.8f,0.7f,0.6f,0.55f,0.5f,0.5f,0.5f};
+	private const int designedRoundCount=9; // Match length the pause tables were tuned for
+
+	/// <summary>
+	/// Maps the current round onto a pause table. Round 0 always reads entry 0; rounds 1 to
+	/// maxRound - 1 are spread over entries 1 to 8 and interpolated between neighbours. With the
+	/// default nine rounds this is a plain lookup by round.
+	/// </summary>
+	float DurationForRound(float[] durations){
+		float position = 0f;
+		if (round > 0) {
+			if (maxRound > 2) {
+				position = 1f + (float)(round - 1) * (float)(designedRoundCount - 2) / (float)(maxRound - 2);
+			} else {
+				position = (float)(designedRoundCount - 1);
+			}
+		}
+		position = Mathf.Clamp(position, 0f, (float)(durations.Length - 1));
+		int lower = Mathf.FloorToInt(position);
+		int upper = Mathf.Min(lower + 1, durations.Length - 1);
+		return Mathf.Lerp(durations[lower], durations[upper], position - (float)lower);
+	}
 	float flowerDropFromDelay = 0.35f;
 	float flowerDropToDelay = 0.2f;
 	float flowerPotFromDelay = 0.6f;
 	float flowerPotToDelay = 0.55f;
 	// Use this for initialization
 	void Start () {
+		if (maxRound < 1) {
+			Debug.LogWarning("maxRound must be at least 1, using 1");
+			maxRound = 1;
+		}
 		
 	}
 	public InputMode GetInputMode(){
@@ -52,7 +83,20 @@
 		return maxRound;
 	}
 	/// <summary>
-	/// Read in ItemToPlayer before round is incremented, so it runs from 0 up to 8/9.
+	/// Sets the number of rounds for this match. Only honoured before the first point is scored,
+	/// since the round ratio and the pause curves depend on it. Values below 1 become 1.
+	/// </summary>
+	public bool SetMaxRound(int rounds){
+		if (round > 0) {
+			Debug.LogWarning("SetMaxRound ignored: the match has already started");
+			return false;
+		}
+		maxRound = Mathf.Max(1, rounds);
+		return true;
+	}
+	/// <summary>
+	/// Read in ItemToPlayer before round is incremented, so it runs from 0 up to
+	/// (maxRound - 1) / maxRound, which is 8/9 in the default nine-round match.
 	/// </summary>
 	public float GetRoundRatio(){
 		return (float)round / (float)maxRound;
@@ -74,7 +118,7 @@
 	}
 	IEnumerator PrepareNextRound(){
 		state = LogicState.Prepare;
-		yield return new WaitForSeconds (beforeFlashDurations [round]);
+		yield return new WaitForSeconds (DurationForRound (beforeFlashDurations));
 		// The first round skips the white swipe and the letterbox change.
 		if (round>0) {
 			CameraControl.Instance.WhiteSwipe (1);
@@ -87,7 +131,7 @@
 			SBFAIManager.Instance.ResetAI ();
 		}
 		// IsInPlay stays false until this wait ends.
-		yield return new WaitForSeconds (afterFlashDurations [round]);
+		yield return new WaitForSeconds (DurationForRound (afterFlashDurations));
 		state = LogicState.Play;
 
 		//New item to wait for swipe
@@ -116,8 +160,8 @@
 			playerBelow.character.DropOut();
 			playerAbove.character.PlayFencing();
 			// Flower timings scale with the round ratio. At round 0 the pots animate after 0.6 s
-			// at speed 1 and the flower drops at 0.95 s; at round 8 these become ≈ 0.56 s, speed ≈
-			// 1.44 and ≈ 0.77 s.
+			// at speed 1 and the flower drops at 0.95 s; at round 8 of a nine-round match these
+			// become ≈ 0.56 s, speed ≈ 1.44 and ≈ 0.77 s.
 			float toDelay = Mathf.Lerp(flowerPotFromDelay,flowerPotToDelay,GetRoundRatio());
 			playerBelow.PlayFlowerShrink(toDelay,Mathf.Lerp(1,1.5f,GetRoundRatio()));
 			playerAbove.PlayFlowerGrow(toDelay,Mathf.Lerp(1,1.5f,GetRoundRatio()));
@@ -144,8 +188,8 @@
 		}
 
 		round++;
-		// Round 9 reaches maxRound and finishes the match, so PrepareNextRound only ever indexes
-		// the duration arrays with 0 to 8.
+		// Once round reaches maxRound the match finishes, so PrepareNextRound only sees rounds 0 to
+		// maxRound - 1, which DurationForRound maps onto table entries 0 to 8.
 		if (round < maxRound) {
 			StartCoroutine("PrepareNextRound");
 		} else {
